The embedded Excel editor throws away the user's work without a word. Loading another file, or closing the current one, discards every unsaved edit in the open workbook, and the hosting control is neither told nor able to find out. Shutting the editor down gives no warning either.

The host should learn that unsaved edits are about to be lost and in which workbook, be able to save them in place, and be able to call off a file switch. Shutdown must still always go through. A host that does not take part should see exactly today's behaviour.

LoadFile treats the open workbook as disposable. When m_Document is set, it goes straight to closing it with routeDoc set to false, which is the SaveChanges argument, so whatever the user typed since the last save is gone. That is a sensible default for a viewer, but this class hosts a workbook that opens writable, as the comment on LoadFile says, so edits are an expected state.

The host has no way to step in. The one event here, DocumentOpened, fires after a workbook has opened, which is too late to rescue the previous one. The hosting control assigns the result of LoadFile to its own m_Document, so it could read the workbook's state itself, but it would have to do so before every call and repeat Excel details this class exists to hide.

Shutdown has the same gap. Dispose calls CloseWord, which sets m_ValidClose, asks CanClose and runs Cleanup. CanClose simply returns true, so nothing between the call and the end of Excel mentions unsaved work. Excel may put up its own question on Quit if its alerts are on, but the host has no part in that.

The natural remedy is an event raised before the loss, DocumentClosing, carrying the workbook's full path and a Cancel flag. CancelEventArgs from System.ComponentModel is the usual WinForms shape for this, so a host author knows how to use it. I prefer it to a message box inside the editor, because wording, language and policy belong to the host, and some hosts will want to save silently.

I also considered switching routeDoc to true so that closing always saves. That would write to files nobody asked to change, which is worse than the present fault for anyone who relies on the discard. Putting the question into CanClose is tempting because of its name, but it takes no argument to tell a file switch from a shutdown, and any other caller would suddenly raise an event. It stays as it is.

The two situations need different rules. A file switch can be abandoned: the old workbook is still open and intact. Disposal cannot, because the container is going away and a refusal would leave an Excel process with no owner. So the event arguments carry CanCancel, true from LoadFile and false from CloseWord, and Cancel is ignored in the second case. The host can then offer a Cancel button only where it means something.

Take a.xls open with one changed cell and a call to LoadFile with b.xls. Today the change is dropped and b.xls is opened. With the event handled and Cancel set, LoadFile returns the workbook for a.xls before closing anything, and b.xls is never touched. If the handler saves and leaves Cancel false, the close goes ahead as it does now, only with nothing left to lose.

Calling LoadFile with null is the close-only case. Today it discards the edit and returns null when the close succeeds. If the host cancels, it returns the workbook that is still open. That fits the existing contract, where a null result means the close worked, and it keeps the reference the hosting control stores pointing at what is really on screen.

A host that subscribes to nothing must notice no difference. I therefore look for a handler first and only then ask Excel whether the workbook is dirty. Without a handler there is no extra COM call, so there is no new way to fail, and both LoadFile and CloseWord go on to the steps they take today.

The dirty check itself is the negation of the workbook's Saved property, offered as HasUnsavedEdits. If Excel has died or the workbook has gone away, reading the property throws; I treat that as having no unsaved edits, since nothing could be saved anyway, and the flow carries on as before. One quirk is worth knowing: Excel can mark a workbook as changed merely by recalculating volatile formulas, so the host may be asked about a file the user never typed in. Asking once too often is the safer error.

For saving I add SaveDocument, which writes in place and returns what Excel then reports as its saved state. It returns false when nothing is open or when Excel holds the workbook read-only, because saving in place makes no sense there. Unlike much of this class, it does not swallow failures. A hidden save error would let the discard go ahead in the belief that the edits are safe. Thrown from a handler during LoadFile, the exception leaves before the close, so the workbook survives.

During shutdown the same exception must not strand Excel. CloseWord therefore raises the event inside a try and keeps the CanClose and Cleanup steps in the finally block: cleanup runs first and the host's exception surfaces afterwards. The edits are lost in that case, but the process is not left behind, which is the promise Dispose has to keep.

There is also the risk of asking twice. If the host decides to discard at shutdown, the workbook is still dirty when Excel quits, and Excel may then raise its own question. Once the handler has run with CanCancel false, I mark a still-dirty workbook as saved, which writes nothing and only makes the host's answer final. I do not do this in LoadFile, because closing with false already suppresses the question.

A test needs Excel installed, or a stand-in for the workbook. It should pin down that a clean workbook raises nothing; that a dirty one raises the event once with its full path; that cancelling a load returns the same workbook and opens no other; that Cancel during Dispose changes nothing; that a throwing handler still leads to cleanup; and that with no handler a dirty workbook is discarded exactly as it is now. The hosting control still has to subscribe before users see any benefit, which is a separate step.

@@ -5,10 +5,12 @@
  * window. LoadFile swaps the open workbook and then calls ShowEditor again. Resize, Activate,
  * Update and BanUpdating act on the same window and application, and each checks for a null
  * application. Dispose runs CloseWord, which through Cleanup unhooks the COM event handlers, quits
- * Excel and then ends the process with the stored ID.
+ * Excel and then ends the process with the stored ID. Both LoadFile and CloseWord raise
+ * DocumentClosing before unsaved edits are lost; only LoadFile lets the host cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -16,6 +18,28 @@
 
 namespace TALSADEX.Office
 {
+    /// <summary>
+    /// Names a workbook whose unsaved edits are about to be discarded.
+    /// </summary>
+    internal class WorkbookClosingEventArgs : CancelEventArgs
+    {
+        public WorkbookClosingEventArgs(string fullName, bool canCancel)
+        {
+            FullName = fullName;
+            CanCancel = canCancel;
+        }
+
+        /// <summary>
+        /// The full path of the open workbook.
+        /// </summary>
+        public string FullName { get; private set; }
+
+        /// <summary>
+        /// False while the editor shuts down: Excel is then quit whatever Cancel says.
+        /// </summary>
+        public bool CanCancel { get; private set; }
+    }
+
     internal partial class ExcelEditor : IDisposable
     {
 
@@ -117,6 +141,12 @@
         /// editor; MSExcelControl reads the sender as a string.
         /// </summary>
         public event EventHandler DocumentOpened;
+        /// <summary>
+        /// Raised with this editor as sender before a workbook with unsaved edits is closed. The
+        /// handler may call SaveDocument, or set Cancel to keep the workbook open if CanCancel is
+        /// true.
+        /// </summary>
+        public event EventHandler<WorkbookClosingEventArgs> DocumentClosing;
         public string Title
         {
             get { return m_title; }
@@ -133,12 +163,15 @@
         /// Closes the current workbook with SaveChanges false, so unsaved edits are discarded, and
         /// ignores close errors. Workbooks.Open then gets UpdateLinks false and ReadOnly false, so
         /// the file opens writable without updating links. A null fileName only closes, and then
-        /// returns null as long as the close succeeded.
+        /// returns null as long as the close succeeded. If a DocumentClosing handler cancels,
+        /// nothing is closed or opened and the current workbook is returned.
         /// </summary>
         public Workbook LoadFile(string fileName)
         {
             if (m_Document != null)
             {
+                if (!_confirmDiscard(true))
+                    return m_Document;
                 try
                 {
                     object routeDoc = false;
@@ -162,6 +195,56 @@
             ShowEditor();
             m_DocWasLoaded = true;
             return m_Document;
+        }
+        /// <summary>
+        /// True while the open workbook has edits that are not in its file. A workbook that Excel
+        /// no longer answers for counts as having none, as nothing could be saved.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                if (m_ExcelAppln == null || m_Document == null)
+                    return false;
+                try
+                {
+                    return !m_Document.Saved;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Saves the open workbook in place and returns whether Excel then reports it as saved.
+        /// Returns false when no workbook is open or it is read-only. Errors while saving reach the
+        /// caller, so that lost edits are not taken for saved ones.
+        /// </summary>
+        public bool SaveDocument()
+        {
+            if (m_ExcelAppln == null || m_Document == null || m_Document.ReadOnly)
+                return false;
+            m_Document.Save();
+            return m_Document.Saved;
+        }
+        /// <summary>
+        /// Raises DocumentClosing if the open workbook has unsaved edits. Returns false only when
+        /// canCancel is true and the host cancelled; without a handler Excel is not queried.
+        /// </summary>
+        private bool _confirmDiscard(bool canCancel)
+        {
+            EventHandler<WorkbookClosingEventArgs> handler = DocumentClosing;
+            if (handler == null || !HasUnsavedEdits)
+                return true;
+            WorkbookClosingEventArgs args = new WorkbookClosingEventArgs(m_Document.FullName, canCancel);
+            handler(this, args);
+            if (canCancel)
+                return !args.Cancel;
+            // The host has decided, so Excel must not ask about the same edits again on Quit.
+            if (HasUnsavedEdits)
+                m_Document.Saved = true;
+            return true;
         }
         private AppEvents_WorkbookOpenEventHandler m_Open;
         private AppEvents_WindowDeactivateEventHandler m_Deactivate;
@@ -390,15 +473,23 @@
             this.CloseWord();
         }
         /// <summary>
-        /// Sets m_ValidClose before cleanup; CanClose returns true in every case, so every call
-        /// reaches Cleanup.
+        /// Sets m_ValidClose and lets the host save unsaved edits before cleanup; CanClose returns
+        /// true in every case, so every call reaches Cleanup, even if a DocumentClosing handler
+        /// throws.
         /// </summary>
         public void CloseWord()
         {
             m_ValidClose = true;
-            if (CanClose())
-            {
-                Cleanup();
+            try
+            {
+                _confirmDiscard(false);
+            }
+            finally
+            {
+                if (CanClose())
+                {
+                    Cleanup();
+                }
             }
         }
         internal bool CanClose()
